When a new player picks a character for the first time, the selection marker stays hidden, so nothing on the screen shows which character was just touched. Please have the marker appear on the touched character and move when another one is touched. When an existing player is changing character, the marker should go on showing the character currently in play, whichever one is touched.

On first selection, Start switches spriteSelected off, and nothing in the touch path switches it back on. Each texture in _charList subscribes the same evTouchChar handler, which receives only the character number and passes it straight to OnChar. The choice therefore gets no mark on this screen. If the player closes the info panel and comes back, which is probably possible, the row of characters looks as if nothing had been touched.

The handler knows the number but not the texture it came from, and the marker needs the texture's position. I could turn the number back into a _charList entry, but that means parsing the string and relying on a second link between numbers and list order. At the moment of subscription the loop already holds the right texture, so I let a small anonymous handler carry it along with the number into evTouchChar. The loop variable is copied into a local first, because older C# compilers share one foreach variable between all closures, and then every touch would point at the last character in the list.

Inside evTouchChar the marker is touched only when _isChangeMode is false. In change mode it stands for the character currently in play, and moving it on a mere touch would make it claim something that has not been confirmed. On first selection there is no such character, so the last one touched is the useful thing to show. I set the local x before activating the marker, so it never appears at its old position, and I leave its other coordinates alone. OnChar still runs last with the same number, so the panel opens as it does today.

Take first selection with a texture at local x 200 whose touch reports "2". Today OnChar("2") runs and the marker stays inactive. With the change, the marker goes to local x 200, becomes active, and then OnChar("2") runs. If a texture at local x -200 is touched next, the marker moves to -200. In change mode the same touch on "2" only calls OnChar("2"), as it does now.

One case stays as it is on purpose: a number handed over through SetChar opens its panel without a touch, so the marker remains hidden until the player touches a character. csLogin does pass such a number with change mode off, so this path is real, but the request is about touches and the preset has no touched texture to follow. A test should pin down that the marker starts inactive on first selection, that touching two different textures in turn leaves it active at the second one's x, and that a touch in change mode moves nothing. Using at least two textures matters, since that is what would expose a wrongly shared loop variable.

@@ -102,13 +102,19 @@
 		}
 		else
 		{
+			// Nothing is chosen yet on first selection; evTouchChar shows the marker on a touch.
 			this.spriteSelected.SetActive(false);
 		}
 		// Every texture routes its touch to evTouchChar, so each character opens the same info
-		// panel path with its own number string.
+		// panel path with its own number string. The texture is passed along so the marker can be
+		// placed on it; the local copy keeps each handler bound to its own texture.
 		foreach (csSelectCharTexture current in this._charList)
 		{
-			current.evTouchChar += new csSelectCharTexture.TouchChar(this.evTouchChar);
+			csSelectCharTexture touched = current;
+			current.evTouchChar += delegate(string charNo)
+			{
+				this.evTouchChar(charNo, touched);
+			};
 		}
 		// A number given through SetChar before Start skips the touch and opens that character's
 		// info panel immediately.
@@ -162,8 +168,19 @@
 		component.evSelectOk += new csLoginCharInfo.SelectOK(this.evSelectChar);
 	}
 
-	private void evTouchChar(string charNo)
-	{
+	/// <summary>
+	/// On first selection the marker is shown at the touched texture's local x and stays there
+	/// until another texture is touched. In change mode it is left alone, because there it marks
+	/// the character currently in play. Either way the character's info panel is opened.
+	/// </summary>
+	private void evTouchChar(string charNo, csSelectCharTexture touched)
+	{
+		if (!this._isChangeMode)
+		{
+			float x = touched.transform.localPosition.x;
+			csAssistFunc.LocalTransformSetX(this.spriteSelected.transform, x);
+			this.spriteSelected.SetActive(true);
+		}
 		this.OnChar(charNo);
 	}
 
